When the change-rate check flags a source, the reason gives only a percentage and a total of files "changed or deleted". An operator cannot tell whether files were rewritten or have disappeared, nor where to start looking. The reason should also split that total into changed and deleted files and name the hardest-hit folders, staying short on large sources. What gets flagged must not change.

The change-rate check counts every entry of previousManifest that is either absent from currentManifest or present with a different value, and folds both cases into one integer. The predicate knows which path it is looking at and which of the two cases applied, but Count throws both facts away. The reason is built only from changed, the size of the previous manifest and the threshold, so the message does not say more than a share. For someone who has to decide between a real attack and a harmless bulk edit, the location and the kind of change are the first things needed.

I keep the predicate exactly as it is and collect the matching paths instead of counting them. The changed total is then the length of that array, so the percentage and the inclusive comparison with ChangeRateAnomalyThresholdPercent come out the same. The number of removed files is the subset of those paths that currentManifest does not contain. I prefer this to two independent counts over the manifest, because the two parts then always add up to the total already printed.

For the location I group by folder rather than listing file names. A mass change can touch thousands of files, and a few arbitrary names say little, while a folder with its count points at the affected area. The list is cut at three folders, followed by how many more there are, so the text stays bounded in entries. Ties are ordered by folder name, so the same state always yields the same text. The existing sentence stays as it is and the detail follows it. The tests I know of look at whether a scan is suspicious and at the text about the .locked extension, so added text here should not disturb them.

Take four remembered files: a.txt, b.txt and c.txt in /data/docs, and d.png in /data/img, with a threshold of 50. If a.txt and b.txt are rewritten and d.png is gone, the present reason reports %75 and 3/4 and stops there. The new one goes on with "Değişen: 2, silinen: 1. En çok etkilenen klasörler: /data/docs (2 dosya), /data/img (1 dosya)." If c.txt were also renamed to c.txt.locked, its old path would count as deleted, giving 4/4 with two changed and two deleted.

One edge case needs care: with a threshold of 0 and nothing changed, the condition still holds and a reason is produced, so the detail has to be empty there instead of announcing an empty folder list. "Deleted" also only means that the path is no longer in the current manifest, which covers renames too, and the helper's comment should say so. A test should pin the split and folder counts for a mixed case, the cut-off with four or more folders, and the unchanged sentence when the threshold is 0 and no file differs.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class RansomwareScanner : IRansomwareScanner
 {
+    /// <summary>How many folders the change rate reason names before it only counts the rest.</summary>
+    private const int MaxReportedFolders = 3;
+
     private readonly IRansomwareManifestStore manifestStore;
 
     public RansomwareScanner(IRansomwareManifestStore manifestStore)
@@ -114,16 +117,44 @@
             return;
         }
 
-        var changed = previousManifest.Count(entry =>
-            !currentManifest.TryGetValue(entry.Key, out var current) || current != entry.Value);
+        var changedPaths = previousManifest
+            .Where(entry => !currentManifest.TryGetValue(entry.Key, out var current) || current != entry.Value)
+            .Select(static entry => entry.Key)
+            .ToArray();
+        var changed = changedPaths.Length;
         var percent = changed * 100d / previousManifest.Count;
         // The threshold is inclusive: exactly the configured share is reported.
         if (percent >= options.ChangeRateAnomalyThresholdPercent)
         {
+            var removed = changedPaths.Count(path => !currentManifest.ContainsKey(path));
             reasons.Add(
                 $"Son temiz taramadan bu yana dosyaların %{percent:0} kadarı değişmiş veya silinmiş ({changed}/{previousManifest.Count}, " +
-                $"eşik: %{options.ChangeRateAnomalyThresholdPercent}) - toplu şifreleme (ransomware) belirtisi olabilir.");
-        }
+                $"eşik: %{options.ChangeRateAnomalyThresholdPercent}) - toplu şifreleme (ransomware) belirtisi olabilir." +
+                DescribeChanges(changedPaths, removed));
+        }
+    }
+
+    /// <summary>
+    /// Splits the affected files into changed and removed ones and names the folders that held most
+    /// of them. Removed means the path is no longer in the scan, so a renamed file counts as well.
+    /// </summary>
+    private static string DescribeChanges(IReadOnlyCollection<string> changedPaths, int removed)
+    {
+        if (changedPaths.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var folders = changedPaths
+            .GroupBy(static path => Path.GetDirectoryName(path) ?? path, StringComparer.Ordinal)
+            .OrderByDescending(static group => group.Count())
+            .ThenBy(static group => group.Key, StringComparer.Ordinal)
+            .Select(static group => $"{group.Key} ({group.Count()} dosya)")
+            .ToArray();
+        var rest = folders.Length - MaxReportedFolders;
+        return $" Değişen: {changedPaths.Count - removed}, silinen: {removed}. " +
+            $"En çok etkilenen klasörler: {string.Join(", ", folders.Take(MaxReportedFolders))}" +
+            (rest > 0 ? $" ve {rest} klasör daha." : ".");
     }
 
     /// <summary>
